The elevation popup previews the result item's default stat as a bare value, so a player has to work out for themselves how much better it is than the item they are about to give up. Elevation consumes currency and materials, so the size of the improvement is what they need in order to decide.

Please show the relative change, as a signed whole percentage, right after the result item's stat. Leave the stat text as it is today when the two items' default stats differ, when no meaningful percentage exists, or when the change rounds to zero.

When the popup is filled in, Init calls SetResultItemInfo with only the ElevationId of the item being elevated. Inside, the result item's data is looked up and ResultItemProperty receives one string: the result's DefaultStatType with the value EnchantStatPerCount.CalcValue gives at enchant count 0. Nothing there refers to the item being elevated, so the label can only state an absolute number. The comparison is left to the player, who has to do the arithmetic before spending anything.

The data for the comparison is already at hand. At the call site itemData is the base item's row, the same object that supplies ElevationId, and EnchantStatPerCount.CalcValue accepts any ItemData. So I pass that row along as a second argument and append a short suffix to the existing label. SetResultItemInfo is private, so changing its parameters affects nobody outside the class. EnchantPopupUI and ItemInfoUnit open this popup through SceneManager.ShowPopup with PopupType.ItemElevation, and that path needs no change.

I considered showing the difference as a stat of its own, by building another Battle.ItemOption from the two values and running it through GetItemStatString. That would repeat the stat's name if the helper prints one, and it might double a sign, because I would be guessing at the helper's format. A percentage avoids both: it is short, it carries its own sign, and it does not depend on how the stat is written. The weak point is a stat that is itself a percentage, where the suffix means relative growth and not added points. I accept that, since relative growth means the same thing for every stat.

A dedicated label is the other obvious option. It would need a new serialized field wired up in the prefab, and until that was done the feature would either be invisible or need a guard. Extending ResultItemProperty works at once. The cost is a slightly longer line, so the label's width in the prefab still has to be checked with the longest stat name.

Both sides of the comparison have to use the same enchant count. The preview uses 0, so the base value is taken at 0 as well. If the player's own item is already enchanted, its current value is probably higher than the one I compare against, but mixing an enchanted base with an unenchanted result would contradict the number printed just before the suffix. The percentage therefore describes the step between the two item types, and the comment on the helper says so.

Three cases give no suffix. If DefaultStatType differs, dividing one value by the other means nothing. If the base value is zero or below, a ratio is undefined or misleading. If the rounded result is 0, a "0%" would only add noise. A decrease is not hidden: should the data ever hold a weaker result, the player sees a negative percentage, which is exactly when they need to know. CalcValue's results are cast to float so that the division is never an integer division, whichever numeric type it returns.

Take a base value of 120 and a result value of 150 with the same stat type. Today the label shows only the text for 150. With the change the ratio is 30 / 120, and the label shows that same text followed by " (+25%)". With 1000 and 1003 the change is 0.3 percent, which rounds to 0, so the label reads exactly as it does now. With 100 and 90 the suffix is " (-10%)"; the minus comes from the number itself and only a gain has a plus added.

A test should pin those three results, plus an empty suffix for differing stat types and for a base value of 0. It is also worth calling Init twice on the same popup with different items. The label is assigned as a whole whenever the result row is found, so the second call should show only the second item's percentage. If the result row is missing, the assignment is skipped as it is today and the earlier text stays, now with its suffix. I leave that behaviour alone, because it concerns missing data and not this preview.

@@ -1,8 +1,9 @@
 /*
  * Popup that elevates one equipped item into the item named by its ElevationId. Init looks up the
  * item, rejects items that cannot be elevated, fills in the base item, the four material slots and
- * the result item, and then enables the confirm button only when both the currency and the
- * materials suffice. A click runs the same checks again, asks for confirmation, and SendElevation
+ * the result item with its percentage gain over the base item, and then enables the confirm button
+ * only when both the currency and the materials suffice. A click runs the same checks again, asks
+ * for confirmation, and SendElevation
  * sends the request. When an EquipmentElevationCompleteMessage arrives, the listener attached in
  * Awake calls OnElevationSuccess. Init must run before a click, because the index, costs and item
  * ids it stores are read later.
@@ -157,7 +158,7 @@
 				base.Show();
 				this.SetBaseItemInfo(playerEquipItem, itemData);
 				this.SetMaterialInfo(itemData);
-				this.SetResultItemInfo(itemData.ElevationId);
+				this.SetResultItemInfo(itemData.ElevationId, itemData);
 				this.elevationCost = itemData.ElevationCostAmount;
 				// Affordability is checked in the item's own ElevationCurrencyType, and the result
 				// colors the cost text.
@@ -274,7 +275,36 @@
 		this.BaseMaterialGrid.Reposition();
 	}
 
-	private void SetResultItemInfo(int resultItemId)
+	/// <summary>
+	/// Builds the suffix that shows how much the default stat changes through the elevation, for
+	/// example " (+25%)" when it goes from 120 to 150. Both values are taken at enchant count 0,
+	/// like the preview stat, so the enchant level of the player's own item is not considered.
+	/// Empty when the default stats differ, when the base value is not above 0, or when the change
+	/// rounds to 0.
+	/// </summary>
+	private string GetStatGainText(ItemData baseItemData, ItemData resultItemData)
+	{
+		if (baseItemData.DefaultStatType != resultItemData.DefaultStatType)
+		{
+			return string.Empty;
+		}
+		float baseValue = (float)EnchantStatPerCount.CalcValue(baseItemData, 0);
+		float resultValue = (float)EnchantStatPerCount.CalcValue(resultItemData, 0);
+		if (baseValue <= 0f)
+		{
+			return string.Empty;
+		}
+		int gainPercent = Mathf.RoundToInt((resultValue - baseValue) / baseValue * 100f);
+		if (gainPercent == 0)
+		{
+			return string.Empty;
+		}
+		// A decrease already carries its minus sign; only a gain needs the plus added.
+		string sign = (gainPercent > 0) ? "+" : string.Empty;
+		return " (" + sign + gainPercent.ToString() + "%)";
+	}
+
+	private void SetResultItemInfo(int resultItemId, ItemData baseItemData)
 	{
 		ItemData itemData;
 		// If the result id is not found, the result fields and resultItemId keep their values from
@@ -282,9 +312,10 @@
 		if (VALMEBEX.GameLogic.Data.ItemDataRepository.Instance.TryGetValue(resultItemId, out itemData))
 		{
 			this.ResultItemName.text = GameDataUtility.GetItemGradeColorTag(itemData.Grade) + itemData.LocalEquipName;
-			// The preview stat is the result item's default stat at enchant count 0.
+			// The preview stat is the result item's default stat at enchant count 0, followed by
+			// its change relative to the base item.
 			Battle.ItemOption itemStat = new Battle.ItemOption(itemData.DefaultStatType, EnchantStatPerCount.CalcValue(itemData, 0));
-			this.ResultItemProperty.text = GameDataUtility.GetItemStatString(itemStat, false);
+			this.ResultItemProperty.text = GameDataUtility.GetItemStatString(itemStat, false) + this.GetStatGainText(baseItemData, itemData);
 			this.NewItem.name = "item_" + 6 + "_" + itemData.ItemId + "_0";
 			this.NewItem.Init((int)itemData.Grade, itemData.IconName, itemData.LocalEquipName, string.Empty, false, 0, false, string.Empty, true);
 			this.NewItem.DisplayEquipOriginGachaEffect(itemData);
